The tests check link buttons and game launching only in isolation, and the stand-in log helper can only wait for a single line. Nothing shows that the launcher stays open after a link click, or that a game still launches afterwards.

StandInLine polls the stub log about a hundred times at 100 ms. It returns as soon as the file exists and ends in a newline. That suits tests where exactly one stand-in runs, but it cannot wait for a second program. Once the first line is written it returns at once. So no test can follow a user who first opens one of the link buttons and then launches a game from the same window. That is the ordinary path through a launcher, and it is where the form's visibility matters.

I want StandInLine to wait until a given number of complete lines are present. The default stays one, so the existing calls keep their meaning. The text is read once per poll. It counts as ready when it ends with a newline and splitting it on '\n' gives more pieces than the wanted line count. For "started x\n" the split gives two pieces, so a one-line wait returns "started x" as it does today, while a two-line wait keeps polling. For "started x\nstarted y\n" the split gives three pieces, so a two-line wait returns both lines joined by "\n". I prefer this to deleting the log between steps, as the link test does. A whole-log wait keeps the order visible and still rejects a half-written last line.

The new test clicks BtnNav through ClickAndReadMessage and expects no message box. It then waits for the first line before doing anything else. The launch is started only afterwards, so the two stand-ins cannot race to write the log. The test also requires the form to be visible after the link click. It then checks RadGame1, whose config names Games\Mota.exe, and launches it. It expects the second line of a two-line wait to be "started " plus the game path under dir, and the form to be hidden, matching the single-launch test. Comparing only the second line avoids repeating the link address in the test.

One assumption still has to be checked: the stub probably appends to STUB_LOG rather than overwriting it. The existing link test clears the log between clicks, which suggests appending. If the stub overwrote the file, the two-line wait would time out and return null, and the test would fail loudly rather than pass by accident. The comment on StandInLine must now describe waiting for lines rather than a single line.

@@ -111,14 +111,18 @@
             return text;
         }
 
-        // The stand-in runs on its own: wait for its line, with a bound.
-        string StandInLine()
-        {
-            // Polls up to 100 times at 100 ms, about ten seconds; waiting for the trailing newline
-            // avoids reading a half-written line, and a timeout returns null.
+        // The stand-ins run on their own: wait for the given number of lines, with a bound.
+        string StandInLine(int lines = 1)
+        {
+            // Polls up to 100 times at 100 ms, about ten seconds; waiting until the log holds that
+            // many newline-terminated lines avoids reading a half-written line, and a timeout
+            // returns null.
             for (int i = 0; i < 100; i++, Thread.Sleep(100))
-                if (File.Exists(log) && File.ReadAllText(log).EndsWith("\n"))
-                    return File.ReadAllText(log).Trim();
+            {
+                string text = File.Exists(log) ? File.ReadAllText(log) : "";
+                if (text.EndsWith("\n") && text.Split('\n').Length > lines)
+                    return text.Trim();
+            }
             return null;
         }
 
@@ -214,6 +218,24 @@
         }
 
         [Test]
+        public void LaunchStillWorksAfterOpeningALink()
+        {
+            Directory.CreateDirectory("Games");
+            File.Copy(Path.Combine(stubs, "standin"), Path.Combine(dir, "Games/Mota.exe"));
+            MainForm form = Open("<Game index=\"1\" name=\"一\" desc=\"d1\">Games\\Mota.exe</Game>");
+            Assert.IsNull(ClickAndReadMessage(form, "BtnNav"));
+            // The link's line is awaited first, so the two stand-ins cannot write out of order.
+            Assert.IsNotNull(StandInLine());
+            Assert.IsTrue(form.Visible);
+            Find<RadioButton>(form, "RadGame1").Checked = true;
+            Assert.IsNull(ClickAndReadMessage(form, "BtnLaunch"));
+            string both = StandInLine(2);
+            Assert.IsNotNull(both);
+            Assert.AreEqual("started " + Path.Combine(dir, "Games/Mota.exe"), both.Split('\n')[1]);
+            Assert.IsFalse(form.Visible);
+        }
+
+        [Test]
         public void TutorialWithoutItsFolderShowsAMessage()
         {
             MainForm form = Open("");
